ConvertBitRangeToInt64 reads every negative bit range as two's complement. Plenty of binary formats and measuring devices store signed fields as one's complement or as a sign bit plus a magnitude, and for those the method returns a plausible but wrong number. Callers should be able to state which of the three encodings a field uses when they read it. Negative zero in the two other encodings should read as 0, and an encoding outside the three should be rejected with ArgumentOutOfRangeException. Existing calls must keep compiling and keep their present two's complement results.

ConvertBitRangeToInt64 splits a bit range in two. The bits from startBitIndex up to endingBitIndex - 1 become valueBitsWithoutSignInformation, and the bit at endingBitIndex is left over as the sign. For a negative value it then builds a mask of bitCount - 1 low bits, inverts the value bits with it, negates the outcome and subtracts one. That last step is two's complement arithmetic, and it is the only interpretation on offer. Neither the signature nor the documentation tells the caller that this choice has been made.

The need follows from what the method is for. It takes raw bytes, an arbitrary bit offset, an arbitrary width and a byte order, which is the shape of a field decoder for foreign binary data. Such data does not always use two's complement. Sign and magnitude is common in instrument readings and packed weather or navigation fields, and one's complement still turns up in older formats. A caller with such a field gets no error today, only a believable wrong number.

A one-byte array holding 0x85, read from bit 0 with a bitCount of 8, shows it. The value bits are 0x05 and the sign bit is set. The mask is 127, the inverted bits are 122, and the present line gives -122 - 1, so -123. That is right for two's complement. If the field is sign and magnitude, the stored number is -5, and if it is one's complement, it is -122. With the new lines the same bytes give -123, -122 or -5 depending on the encoding the caller names, and -123 when the caller names none.

The hard part of the work is already done before the last step, which is why I want the choice to live inside this method. All three encodings share the split between the sign bit and the rest, the range handling and the byte order handling. They differ only in how a negative value is put together: the plain value bits negated for sign and magnitude, the inverted bits negated for one's complement, and the inverted bits negated minus one for two's complement. A small switch over the encoding at the point where the result is formed covers that, and invertedBits is already there to serve two of the three arms.

The alternative is to leave this to callers, who could read the value bits and the sign bit separately and combine them. That makes each of them repeat the index arithmetic for the sign position, exactly the detail this method exists to hide. Separate methods per encoding would repeat the argument checks and the byte order selection for the sake of one differing expression. A boolean for sign and magnitude would be shorter, but it leaves one's complement out and reads poorly at the call site, whereas arrayByteOrder already sets the precedent of an enumeration describing the data layout. So I add a public enumeration, SignedBitEncoding, next to the class.

The encoding goes last in the parameter list and defaults to two's complement. Calls with four arguments therefore keep compiling and reach the same expression as before. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt, and a method group converted to a four-parameter delegate would need a lambda. I accept both, since I expect the callers to be built along with this code, though that is worth checking.

Both new encodings have a second representation of zero. The byte 0x80 in sign and magnitude has value bits of 0, and negating a long zero gives plain 0. The byte 0xFF in one's complement inverts to 0 and likewise reads as 0. In two's complement those bytes still give -128 and -1. A long cannot carry a negative zero, so the distinction is lost, and the enumeration's documentation says so where a reader will look for it.

The width limits hold up as well. With 64 bits there are 63 value bits, so the magnitude is at most long.MaxValue and negating it cannot overflow. With a single bit there are no value bits at all: two's complement gives -1 for a set bit, while the other two give 0. That follows from the definitions, so I do not forbid it.

An enumeration parameter can be handed any integer, and the final switch arm is a catch-all for two's complement. Without a check, an undefined value would quietly be read as two's complement, which is the kind of silent misreading this work sets out to remove. It would also be invisible for positive numbers, which presumably never reach the switch. I therefore reject undefined encodings before any bits are read, with the ArgumentOutOfRangeException the method already uses for bad arguments, and extend the exception documentation to match.

Tests should pin 0x85, 0x80 and 0xFF over the full byte for each encoding, plus 0x05, which has to be 5 in all three. A range that starts off a byte boundary and spans two bytes, read in both byte orders, would confirm that the sign position and the encoding work together. A 64-bit range with every bit set is worth including too: -1, 0 and -long.MaxValue for two's complement, one's complement and sign and magnitude. Finally, one case should omit the encoding and compare with explicit two's complement, and one should pass an undefined value and expect the exception.

@@ -6,6 +6,27 @@
 using static System.Math;
 
 namespace QuavoRix;
+
+/// <summary>
+///     Specifies how a signed number is stored in a range of bits whose highest bit index carries the sign.
+/// </summary>
+public enum SignedBitEncoding
+{
+	/// <summary>
+	///     A negative number is stored as the inverted bits of its absolute value plus one.
+	/// </summary>
+	TwosComplement = 0,
+
+	/// <summary>
+	///     A negative number is stored as the inverted bits of its absolute value. Negative zero is read as zero.
+	/// </summary>
+	OnesComplement = 1,
+
+	/// <summary>
+	///     The bits below the sign bit always store the absolute value. Negative zero is read as zero.
+	/// </summary>
+	SignMagnitude = 2
+}
 
 /// <summary>
 /// Defines extension methods that extend the <see cref="T:System.Array" /> type with useful behaviors.
@@ -184,6 +205,10 @@
 	///     value is 64.
 	/// </param>
 	/// <param name="arrayByteOrder">Byte order of the array.</param>
+	/// <param name="encoding">
+	///     The encoding that was used to store the signed number in the bit range. Numbers are read as two's complement
+	///     when this parameter is omitted.
+	/// </param>
 	/// <returns>An <see cref="T:System.Int64" /> value constructed from the given bits.</returns>
 	/// <exception cref="T:System.ArgumentNullException">
 	///     The input parameter is the only array and can not be
@@ -191,10 +216,15 @@
 	/// </exception>
 	/// <exception cref="T:System.ArgumentOutOfRangeException">
 	///     The <paramref name="startBitIndex" />, or with
-	///     <paramref name="bitCount" /> exceeds the bounds of the source array.
-	/// </exception>
+	///     <paramref name="bitCount" /> exceeds the bounds of the source array, or the
+	///     <paramref name="encoding" /> is not a defined value.
+	/// </exception>
+	/// <remarks>
+	///     The bit with the highest index in the range is the sign bit in every encoding. The
+	///     <paramref name="encoding" /> only affects the result when that bit is set.
+	/// </remarks>
 	public static long ConvertBitRangeToInt64(this byte[] array, int startBitIndex, int bitCount,
-		ByteOrder arrayByteOrder)
+		ByteOrder arrayByteOrder, SignedBitEncoding encoding = SignedBitEncoding.TwosComplement)
 	{
 		ArgumentNullException.ThrowIfNull(array);
 
@@ -204,6 +234,12 @@
 		if (bitCount is < 1 or > 64 || startBitIndex + bitCount > arrayBits)
 		{
 			throw new ArgumentOutOfRangeException();
+		}
+
+		if (!Enum.IsDefined(encoding))
+		{
+			throw new ArgumentOutOfRangeException(
+				$"The {nameof(encoding)} parameter must be a defined {nameof(SignedBitEncoding)} value.");
 		}
 
 		int endingBitIndex = startBitIndex + bitCount - 1;
@@ -220,8 +256,12 @@
 
 		ulong mask = BinaryTools.GetUInt64WithLowerBitsSet(bitCount - 1);
 		ulong invertedBits = valueBitsWithoutSignInformation ^ mask;
-		long result = -(long)invertedBits - 1;
-		return result;
+		return encoding switch
+		{
+			SignedBitEncoding.SignMagnitude => -(long)valueBitsWithoutSignInformation,
+			SignedBitEncoding.OnesComplement => -(long)invertedBits,
+			_ => -(long)invertedBits - 1
+		};
 	}
 
 	/// <summary>
